Changing m_AlphaTextureScale while the game runs has no effect on fur layers that already exist; only layers created afterwards use the new value. Make a new scale apply to every layer, background included, from the next pass, so fur quality can be tuned live.

Each C_FurLayer takes alphaTexScale as a constructor argument and keeps it in the private field m_AlphaTexScale, and nothing outside the layer can reach that field. ResetLayers walks the existing layers and the background layer and only calls Reset on each, so the same layer objects are carried over with the scale they were built with. The public setting on the manager therefore acts as a creation-time value. That is awkward for a quality setting: DetailAdjuster looks up every FurLayerManager in the scene, probably to tune such settings while the game is running.

Suppose the manager starts with a scale of 1.0 and someone lowers it to 0.5. Under the present lines an existing layer still holds 1.0 after ResetLayers, while a layer constructed later with the current setting holds 0.5, so two layers can disagree for as long as the older one lives. With the new lines ResetLayers writes 0.5 into both, and into the background layer if there is one. If the setting stays at 1.0, the assignment writes the value the layers already have and nothing changes.

I want the layer to expose its scale as a property and have ResetLayers assign it. Discarding all layers when the value changes would also work, but it needs a remembered previous value and throws away objects that are meant to be reused. Adding a parameter to Reset would mix a setting into a method whose job is emptying the layer, and would probably affect other callers of it. ResetLayers already visits both kinds of layer before they are refilled, so it is the natural place.

The background layer can be null, so its assignment belongs inside the existing check. I do not clamp the value: the constructor parameter is the same plain float, and whether a scale of zero needs handling where the texture is allocated is a separate question. A test should keep one object in the same layer across two passes, change the scale between them and check that the second texture has the new size, then repeat that for an object in the background layer.

@@ -63,6 +63,16 @@
 		private float m_AlphaTexScale;
 
 		private static Shader m_OuterShader;
+
+		/// <summary>
+		/// Fraction of the screen size used for the alpha texture. It can change during the life
+		/// of the layer; a new value applies to the next texture the layer allocates.
+		/// </summary>
+		public float AlphaTexScale
+		{
+			get{ return m_AlphaTexScale; }
+			set{ m_AlphaTexScale = value; }
+		}
 
 		public C_FurLayer(FurShader.C_FurObjectIndex index, float alphaTexScale)
 		{
@@ -287,16 +297,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs at the start of every pass. Empties the surviving layers and hands them the current
+	/// m_AlphaTextureScale, so a change made at runtime reaches layers that already exist.
+	/// </summary>
 	void ResetLayers()
 	{
 		for(int i = 0; i < m_Layers.Count; ++i)
 		{
 			m_Layers[i].Reset();
+			m_Layers[i].AlphaTexScale = m_AlphaTextureScale;
 		}
 
 		if(m_BackGroundLayer != null)
 		{
 			m_BackGroundLayer.Reset();
+			m_BackGroundLayer.AlphaTexScale = m_AlphaTextureScale;
 		}
 	}
 
